The enemy sensor only tracks rival characters. Everything it exposes about collectables is inert. The detected-collectables list is never created, so reading it gives null. The nearest collectable is always null, and the flag saying a collectable is detected never turns true. The collectable added and removed events never fire, and asking for a random collectable always fails. Enemy AI therefore cannot notice pickups around it. The sensor should track collectables entering and leaving its sphere, keep the nearest one, raise those events, and hand out a random detected collectable, much as it already does for rivals.

Today the sensor handles rivals only. OnTriggerEnter and OnTriggerExit map the collider to a NumberedCharacter with GetComponentInParent. When no character is found, they return at once. Any collider that is not part of a character, such as a pickup, is dropped before anything else looks at it. The collectable half of the class exists only as empty shells: CollectableTriggerEnterCheck, CollectableTriggerExitCheck, AddCollectable and RemoveCollectable have empty bodies. TryToGetRandomCollectable sets its out value to null and returns false. _detectedCollectables is a readonly field with no initializer, so DetectedCollectables hands callers null. _nearestCollectable and HasCollectableDetected are never assigned, and OnNewCollectableAdded and OnCollectableRemoved are never raised.

The rival path is the model to follow. It adds without duplicates, recomputes the nearest entry after each real change, and only then fires the event, so handlers see fresh values. Update sweeps out destroyed or deactivated entries because they leave without an exit callback. IOEnemy already relies on that shape: it subscribes to OnNewDetectionAdded and OnDetectionRemoved and reads NearestHighLevelEnemy. Collectables should behave the same way, so an AI can treat both kinds of detection alike.

The list has to exist before any trigger fires. The field is readonly, so Awake cannot assign it. A field initializer is the natural fix, and it also means the list is there even if something reads it before Awake. Callers who read DetectedCollectables will now get an empty list instead of null. Anything that null-checked it keeps working, and anything that iterated it stops throwing.

Deciding what counts as a collectable needs care. A character's own colliders, including its sensor and its body, must never be taken for pickups. So the collectable check runs only when GetComponentInParent finds no NumberedCharacter at all. When a character is found, the existing filter stays as it is: it requires CollectibleEntityCollider and excludes the owner. Only that early return changes. For a collider outside any character, I look for an IOCollectable on the collider's own object with GetComponent. I avoid searching parents so that an unrelated collider nested under some larger object does not count. Enter and exit use the identical test, so every accepted exit pairs with an accepted enter, as the rival filter already promises.

The private check methods currently take an int id. The rival versions resolve that id through IOGameManager, but nothing in this class resolves a collectable by id. I change the two collectable checks to take the Collider and do the component lookup themselves. They are private and unused elsewhere, so no caller notices. The _collectableManager field stays untouched, since nothing here needs it yet.

AddCollectable mirrors AddEnemy. A repeated enter is a no-op because of the Contains check. Otherwise the collectable is added, the nearest is recomputed, and OnNewCollectableAdded fires. RemoveCollectable mirrors RemoveEnemy: when List.Remove returns false, both the recompute and OnCollectableRemoved are skipped. A new private method recomputes the nearest. It orders the detected collectables by distance to _parent, as Nearest does for rivals, rather than to the sensor's own position. It takes FirstOrDefault, so an empty list gives null, and it sets HasCollectableDetected from that result. Measuring from the owner keeps the rival and pickup distances comparable for an AI weighing "chase" against "collect". I do not reuse Nearest itself, because it is typed to NumberedCharacter, and widening it would touch working rival code for no gain.

Distance and the liveness checks need a transform and a gameObject on each collectable. IOCollectable is presumably a MonoBehaviour, given the manager and the trigger-based design, so transform and gameObject are available. That assumption still has to be checked against the type. If it holds, `c == null` on the static type also uses Unity's overloaded equality and catches destroyed pickups, exactly as the rival sweep does.

Pickups are the most likely things to vanish without an exit. Being collected usually means being disabled, pooled or destroyed. So Update gets a second sweep, shaped like the first: remove entries that are null or inactive in the hierarchy, and recompute only if something went. Like the rival path, this sweep fires no removal event. That keeps the two kinds consistent, and it means a handler never sees a removed event for something that simply disappeared. I update the Update comment to say both lists are swept.

TryToGetRandomCollectable becomes real. Between a pickup being collected and the next Update, the list can still hold a dead entry, and handing that out would send an AI to a dead target. So the method picks only among entries that are not null and still active. If none remain, it returns false with a null out value, as it does today. Otherwise it uses UnityEngine.Random.Range with an int upper bound, which is exclusive, so any live entry can be chosen and the index never runs past the end. Writing UnityEngine.Random explicitly matters here. The file imports both System and UnityEngine, and a bare Random would be ambiguous and fail to compile. This method does not change the list itself; that stays the sweep's job.

Here is a concrete case. The owner stands at the origin, and two pickups enter the sphere: A at distance 3 and B at distance 7, in that order. Under the present lines, neither collider has a NumberedCharacter, so both enters return early. DetectedCollectables stays null, NearestCollectable null, HasCollectableDetected false, and TryToGetRandomCollectable returns false. Under the new lines, A's enter gives a list of [A] and nearest A, and OnNewCollectableAdded fires. B's enter gives [A, B], nearest still A, and a second event. When A is collected and deactivated, the next Update removes it, the nearest becomes B, and no event fires. When B then leaves through a real trigger exit, the list empties, the nearest is null, HasCollectableDetected turns false, and OnCollectableRemoved fires once.

A second case checks that rivals are unaffected. A rival's sensor collider enters. GetComponentInParent finds the rival, its CollectibleEntityCollider is not this collider, and the handler returns before any collectable check, as today. A rival's body enters and takes the existing path to AddEnemy unchanged. No character collider ever reaches the collectable lookup, even if a character happened to carry an IOCollectable component somewhere.

There are a few edge cases. A collectable with two colliders on the same object is added once because of Contains. But the first of those colliders to exit removes it, even though the other may still be inside. This matches how the rival path treats a single body collider, and pickups are normally one collider. The nearest collectable is a snapshot taken at the last change, just like the nearest rivals, so it can go stale as things move. I note that in its comment instead of adding per-frame sorting, which the rival side deliberately avoids. The file header and the doc comments are updated to say that collectables are tracked too, and to say which list Awake still creates.

A test should pin down several things. Entering with a pickup's collider lists it once and raises OnNewCollectableAdded once, and a repeated enter raises nothing. NearestCollectable is the closer of two pickups, measured from the parent. Deactivating a listed pickup removes it on the next Update without firing OnCollectableRemoved. Exiting an unlisted pickup fires nothing. TryToGetRandomCollectable returns false on an empty list, or when every entry is already inactive, and otherwise returns one of the live entries. DetectedCollectables is non-null straight after construction. Trigger entries from a rival's sensor collider leave both lists untouched.

@@ -1,11 +1,13 @@
 /*
- * Tracks the rival characters inside a trigger sphere on a child of a character, and keeps the
- * nearest rival with a higher number and the nearest with a lower number than the owner. Trigger
- * enter and exit map a collider to its NumberedCharacter and look it up by instance id through
- * IOGameManager. The character is then added to or removed from the detected list. Each real
- * change recomputes the nearest rivals and then raises an event. Update drops destroyed or
- * deactivated rivals, since they leave without an exit callback. Awake must run first, because it
- * creates the list and caches the parent.
+ * Tracks the rival characters and the collectables inside a trigger sphere on a child of a
+ * character, and keeps the nearest rival with a higher number, the nearest with a lower number
+ * than the owner, and the nearest collectable. Trigger enter and exit map a collider to its
+ * NumberedCharacter and look it up by instance id through IOGameManager; a collider that belongs
+ * to no character is checked for an IOCollectable on its own object instead. The character or
+ * collectable is then added to or removed from its detected list. Each real change recomputes the
+ * nearest entries and then raises an event. Update drops destroyed or deactivated rivals and
+ * collectables, since they leave without an exit callback. Awake must run first, because it
+ * creates the rival list and caches the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 		/// </summary>
 		private List<NumberedCharacter> _detectedEnemies;
 
-		private readonly List<IOCollectable> _detectedCollectables;
+		/// <summary>
+		/// Collectables now inside the sphere, held without duplicates. Created with the
+		/// component, so it is never null.
+		/// </summary>
+		private readonly List<IOCollectable> _detectedCollectables = new List<IOCollectable>();
 
 		private IOPlayer _player;
 
@@ -37,6 +43,11 @@
 
 		private NumberedCharacter _nearestLowLevelEnemy;
 
+		/// <summary>
+		/// Recomputed by CollectableDetectionSetter after every change to the collectable list,
+		/// measured from the owner, and null when nothing is detected. Like the nearest rivals it
+		/// is a snapshot of the last change, not of the current frame.
+		/// </summary>
 		private IOCollectable _nearestCollectable;
 
 		[HideInInspector]
@@ -152,10 +163,15 @@
 			sensorCollider = GetComponent<SphereCollider>();
 		}
 
+		/// <summary>
+		/// True while at least one collectable is detected; refreshed together with
+		/// NearestCollectable.
+		/// </summary>
 		public bool HasCollectableDetected { get; private set; }
 
 		/// <summary>
-		/// A character that died leaves the sensor without an exit.
+		/// A character that died, or a collectable that was picked up, leaves the sensor without
+		/// an exit.
 		/// </summary>
 		private void Update()
 		{
@@ -163,6 +179,9 @@
 			// recomputed only if something was removed, and no OnDetectionRemoved event fires on
 			// this path.
 			if (_detectedEnemies.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy) > 0) EnemyDetectionSetter();
+			// The same sweep for collectables, which are usually disabled or destroyed when
+			// collected; no OnCollectableRemoved event fires on this path either.
+			if (_detectedCollectables.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy) > 0) CollectableDetectionSetter();
 		}
 
 		/// <summary>
@@ -187,19 +206,49 @@
 			return characters.OrderBy(e => Vector3.Distance(e.transform.position, _parent.position)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The nearest detected collectable to the sensor's owner.
+		/// </summary>
+		private void CollectableDetectionSetter()
+		{
+			// Distance is taken to the owner, as for rivals; FirstOrDefault gives null on an empty
+			// list, and ties keep list order.
+			_nearestCollectable = _detectedCollectables.OrderBy(c => Vector3.Distance(c.transform.position, _parent.position)).FirstOrDefault();
+			HasCollectableDetected = _nearestCollectable != null;
+		}
+
+		/// <summary>
+		/// Picks one of the detected collectables that is still alive and active. Returns false,
+		/// with a null result, when there is none.
+		/// </summary>
 		public bool TryToGetRandomCollectable(out IOCollectable collectable)
 		{
-			collectable = null;
-			return false;
+			// Entries collected since the last Update may still be listed, so they are skipped
+			// here rather than handed out.
+			var alive = _detectedCollectables.Where(c => c != null && c.gameObject.activeInHierarchy).ToList();
+			if (alive.Count == 0)
+			{
+				collectable = null;
+				return false;
+			}
+			// The int overload excludes the upper bound, so every live entry can be chosen.
+			collectable = alive[UnityEngine.Random.Range(0, alive.Count)];
+			return true;
 		}
 
 		private void OnTriggerEnter(Collider other)
 		{
 			// Only a rival's body counts, not its sensor or pickup range.
 			var character = other.GetComponentInParent<NumberedCharacter>();
+			if (character == null)
+			{
+				// A collider that belongs to no character may be a collectable.
+				CollectableTriggerEnterCheck(other);
+				return;
+			}
 			// Ignores any collider that is not the character's CollectibleEntityCollider, such as
 			// its sensor, and also ignores the owner itself.
-			if (character == null || character.CollectibleEntityCollider != other || character.transform == _parent) return;
+			if (character.CollectibleEntityCollider != other || character.transform == _parent) return;
 			if (character.IsPlayer) PlayerTriggerEnterCheck(character.InstanceID);
 			else OtherEnemyTriggerEnterCheck(character.InstanceID);
 		}
@@ -207,8 +256,14 @@
 		private void OnTriggerExit(Collider other)
 		{
 			var character = other.GetComponentInParent<NumberedCharacter>();
+			if (character == null)
+			{
+				// Same collectable test as enter.
+				CollectableTriggerExitCheck(other);
+				return;
+			}
 			// Uses the same filter as enter, so every exit matches an accepted enter.
-			if (character == null || character.CollectibleEntityCollider != other || character.transform == _parent) return;
+			if (character.CollectibleEntityCollider != other || character.transform == _parent) return;
 			if (character.IsPlayer) PlayerTriggerExitCheck(character.InstanceID);
 			else OtherEnemyTriggerExitCheck(character.InstanceID);
 		}
@@ -220,8 +275,12 @@
 			if (enemy != null) AddEnemy(enemy);
 		}
 
-		private void CollectableTriggerEnterCheck(int id)
-		{
+		private void CollectableTriggerEnterCheck(Collider other)
+		{
+			// Only a collectable on the collider's own object counts, so colliders nested under
+			// some larger object are not taken for it.
+			var collectable = other.GetComponent<IOCollectable>();
+			if (collectable != null) AddCollectable(collectable);
 		}
 
 		private void PlayerTriggerEnterCheck(int id)
@@ -242,8 +301,10 @@
 			if (enemy != null) RemoveEnemy(enemy);
 		}
 
-		private void CollectableTriggerExitCheck(int id)
-		{
+		private void CollectableTriggerExitCheck(Collider other)
+		{
+			var collectable = other.GetComponent<IOCollectable>();
+			if (collectable != null) RemoveCollectable(collectable);
 		}
 
 		private void PlayerTriggerExitCheck(int id)
@@ -275,10 +336,20 @@
 
 		private void AddCollectable(IOCollectable collectable)
 		{
+			// As for rivals, a repeated enter is a no-op, and the nearest collectable is refreshed
+			// before the event so handlers see the new value.
+			if (_detectedCollectables.Contains(collectable)) return;
+			_detectedCollectables.Add(collectable);
+			CollectableDetectionSetter();
+			FireOnNewCollectableAdded();
 		}
 
 		private void RemoveCollectable(IOCollectable collectable)
 		{
+			// An unknown collectable skips both the recompute and the event.
+			if (!_detectedCollectables.Remove(collectable)) return;
+			CollectableDetectionSetter();
+			FireOnCollectableRemoved();
 		}
 
 		private void SetPlayer(IOPlayer player)
